The arena state keeps plunder records by id, but every update wipes the old ones and fills in the new list, so nothing remembers which records the player has not looked at yet. A screen that wants to point out a fresh plunder has nothing to go on. Arena data should know which of the current records came in since the player last looked, and let a screen say that they have been looked at. The list received first after start-up must not count as new, and records the server no longer sends must stop counting.

The record part of `SetData` calls `pvpInfo.records.Clear()` and then writes each entry of `data.pvpInfo.records` back under its decoded `recordId`. After that loop the dictionary is an accurate picture of the latest list, but the moment at which old and new could be compared is gone. Whether a record was there a second ago or has just arrived looks exactly the same from outside.

A screen could try to work this out by keeping its own list of ids, but it would only see the state when it happens to be open, and two messages arriving in between would blur together. `QHUI_Pvp` takes `pvpInfo` from the shared `DataManager` instance, so the state object is the natural place for the answer. It handles every list as it comes in, and it already decodes each id.

What I need is the set of ids from the previous list and the set of ids still unseen. The first is bookkeeping, so it becomes a private `lastRecordIds` field. The second is for screens, so `newRecordIds` goes into `PvpInfo` as a public field beside `defendHeros`, in the same style as the rest of that class. A screen gets the number for a badge from its `Count` and can test a single id with `Contains`.

I considered comparing against `pvpInfo.records` just before it is cleared. That would avoid the second set, but an empty dictionary cannot tell "no list yet" from "a list with nothing in it", and these need different answers. `lastRecordIds` starts as null and turns into a set with the first list, even an empty one, so the distinction comes for free. `HashSet<string>` is in `System.Collections.Generic`, which the class must already import for its `List` fields, and it spares me from relying on more of `QHDictionary` than the indexer and `Clear` used here.

Take a first message with records A and B. Today `records` holds A and B and that is all one can learn. With the new lines `records` holds the same two, `newRecordIds` stays empty because `lastRecordIds` was null, and the ids A and B are remembered. If the next message carries A, B and C, `records` again ends up with three entries as it does today, but `newRecordIds` now contains C alone.

Suppose a third message then carries only C and D before the player has looked. C must stay unseen although it was in the previous list, so the unseen set has to accumulate and cannot be recomputed from the last two lists. D is added because the previous ids were A, B and C. Ids that fall out of the list have to leave the unseen set too, otherwise a badge could count a record that can no longer be opened; intersecting with the incoming ids does that before the new ones are added. After `MarkRecordsSeen` the set is empty, and repeating C and D leaves it empty, since `lastRecordIds` is untouched by marking.

Two entries with the same id in one message collapse to one in the dictionary, where the later one wins, and they collapse to one in the set as well, so the count agrees with what can be shown. A list that comes in empty clears `records` today and will also clear the unseen ids; if the same records return afterwards they count as new. That is consistent with mirroring the server, but it still has to be checked that the server never sends this block with its records left out. It is also worth checking whether the player's own raids appear as records, because they would then be flagged too.

Existing callers keep what they have: the contents of `records` and the order in which it is filled do not change, and the additions are one public field and one public method. Nothing calls `MarkRecordsSeen` yet, so until a screen does, ids collect for as long as the server keeps listing them. `DataManager` creates the `SData_Pvp` object, and a fresh one starts with no previous list and nothing unseen. The opening comment gains a sentence, because holding ids across messages goes beyond plain replacement.

A test should feed in the sequence above: nothing new after the first list, only C after the second, C and D after the third, nothing after marking, and still nothing when the same list is repeated. Two more cases matter: an empty first list followed by one record, which must count as new, and an unseen record that vanishes from the next list, which must drop out.

@@ -2,7 +2,9 @@
  * Mirrors arena state from Sm_Pvp messages. Each non-null block in a message replaces the matching
  * part held here, and the ranking is taken only on a rank sync answer, together with the server
  * time it arrived. Enemies and records are keyed by their ids decoded to strings, so a later entry
- * with the same id overwrites the earlier one.
+ * with the same id overwrites the earlier one. A record that was not in the list before counts as
+ * new until the records are marked seen or the server stops sending it; the first list received
+ * only sets the starting point.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
         public int pvpRank;
         public int hasPlunderNum;
         public List<Sm_Pvp_HeroIdAndLoc> defendHeros = new List<Sm_Pvp_HeroIdAndLoc>();
+        // Keys into records that the player has not looked at yet, see MarkRecordsSeen.
+        public HashSet<string> newRecordIds = new HashSet<string>();
     }
 
     public PvpInfo pvpInfo = new PvpInfo();
@@ -31,6 +35,8 @@
     public DateTime syncRankTime = DateTime.MinValue;
     public List<Sm_Pvp_RankInfo> rankInfo = new List<Sm_Pvp_RankInfo>();
     public Sm_Pvp_Market market = new Sm_Pvp_Market();
+    // Record ids of the latest list, null until the first list has arrived.
+    private HashSet<string> lastRecordIds;
 
     public void SetData(Sm_Pvp data)
     {
@@ -47,10 +53,14 @@
                 pvpInfo.enemys[RuntimeCommon.GetStringByBuffer(data.pvpInfo.enemys[i].id)] = data.pvpInfo.enemys[i];
             }
             pvpInfo.records.Clear();
+            HashSet<string> recordIds = new HashSet<string>();
             for (int i = 0; i < data.pvpInfo.records.Count; i++)
             {
-                pvpInfo.records[RuntimeCommon.GetStringByBuffer(data.pvpInfo.records[i].recordId)] = data.pvpInfo.records[i];
+                string recordId = RuntimeCommon.GetStringByBuffer(data.pvpInfo.records[i].recordId);
+                pvpInfo.records[recordId] = data.pvpInfo.records[i];
+                recordIds.Add(recordId);
             }
+            UpdateNewRecords(recordIds);
         }
         if (data.pvpMarketInfo != null)
         {
@@ -76,4 +86,31 @@
             rankInfo = data.rankInfo;
         }
     }
+
+    /// <summary>
+    /// Call when the player has looked at the records: none of the present ones counts as new
+    /// afterwards.
+    /// </summary>
+    public void MarkRecordsSeen()
+    {
+        pvpInfo.newRecordIds.Clear();
+    }
+
+    private void UpdateNewRecords(HashSet<string> recordIds)
+    {
+        // Unseen records stay new across messages, but only while the server still lists them.
+        pvpInfo.newRecordIds.IntersectWith(recordIds);
+        // With no earlier list to compare to, there is no telling which records are new.
+        if (lastRecordIds != null)
+        {
+            foreach (string recordId in recordIds)
+            {
+                if (!lastRecordIds.Contains(recordId))
+                {
+                    pvpInfo.newRecordIds.Add(recordId);
+                }
+            }
+        }
+        lastRecordIds = recordIds;
+    }
 }
